Offline earnings have no upper bound today: the reward is the full number of seconds since the last saved timestamp times the earnings rate, so a player who returns after a week collects a week of income in one tap. That can flood the economy and makes the offline upgrade hard to balance. Designers want to set, per scene in the inspector, the longest absence that still counts toward the reward. Leaving it at zero should keep today's unlimited behaviour. When the limit cuts the reward, the popup should be able to say so.

Right now `CheckAndDisplayIdleReward` takes `currentTime - previousTime` as `timeDifference`, logs it, and multiplies it by `Upgrades.Instance.GetOfflineEarningsPerSecond()` before truncating into `_reward`. Nothing between those two lines limits the absence. The only gates are the upgrade level, the check that the saved time is not in the future, and the `_reward > 49` threshold. All three decide whether to pay, but none decides how much. The payout therefore grows linearly with time away. Both buttons pay from `_reward`, and the video button pays twice that, so the lack of a cap is doubled on that path.

The need comes from the file's own job. It exists to turn away time into money, and the amount of away time it accepts is exactly the lever a designer wants. A cap belongs next to the place where `timeDifference` is computed, so that the truncation, the logging and the popup threshold all see the limited value.

I am making the limit a serialized inspector field in hours rather than a new entry in the constants region. `MaxAdLoadingTime` is a technical timeout. The offline cap is a balancing value that a designer tunes per build, and hours are how people think about it. I also considered hard-coding a cap of something like eight hours. That would quietly change every existing scene, including the one the game manager drives today. So the field defaults to zero, and zero or any negative value means no limit. Existing scenes then behave exactly as before until someone sets a value. A small helper turns the field into seconds and returns zero for the no-limit case. This keeps the comparison in `CheckAndDisplayIdleReward` to a single readable condition.

For the player-facing side I am adding an optional `Text` reference shown in the popup when the cap was applied. A bool that is set during the check and remembers whether clamping happened drives it. In `ShowRewardPopup` the label is toggled only if it was assigned, so scenes that do not wire it up keep working. The label's wording stays under designer control in the scene. Code does not build it.

Here are some concrete numbers. With `_maxOfflineHours` at 8, the limit is 28800 seconds. A player away for 100000 seconds at 0.6 per second gets `Math.Truncate(60000)`, so 60000, under the present lines. Under the new lines the time is clamped to 28800 and the reward is 17280, with the capped label shown. A player away for 100 seconds at the same rate gets 60 in both cases, and the popup shows with the label hidden. With the field left at 0, the 100000-second case still pays 60000, as today.

There are some edge cases. An absence exactly equal to the limit is not flagged as capped because the comparison is strict, and the value is the same either way. The clamp runs after the early return, so the future-timestamp path keeps its current behaviour, and an equal timestamp still gives zero seconds, which the clamp leaves alone. The stored flag is only read by `ShowRewardPopup`, which is reached only after the flag has just been assigned, so a stale value from an earlier call cannot leak into the popup. The float field converts to seconds in double arithmetic, so whole and half hours stay exact.

Other parts need adjusting too. The comment above the `_reward` calculation describes seconds away times earnings, so it needs to say that it now uses the capped time. The day-counting block and the save-timestamp logic in `Update` are untouched, because the cap concerns money only. `DaysSpentPlaying` still counts one day regardless of how long the player was gone. The caller in the game manager keeps calling `CheckAndDisplayIdleReward` with no arguments, and nothing about its signature changes.

A test should pin several things down. With a limit of 8 hours and an absence of 100000 seconds at 0.6 per second, `_reward` should be 17280 and the capped flag set. At exactly 28800 seconds the reward should be the same but without the flag. With the limit at 0, the uncapped value should come out unchanged. Doubling through the rewarded video should pay twice the capped amount.

@@ -37,6 +37,12 @@
         private AdLoadingMessage _adLoading;
         [SerializeField]
         private Text _doubleButtonText;
+        [SerializeField]
+        [Tooltip("Longest absence, in hours, that still earns offline money. Zero or less means no limit.")]
+        private float _maxOfflineHours = 0f;
+        [SerializeField]
+        [Tooltip("Optional label shown in the popup when the away time was cut to the limit.")]
+        private Text _cappedLabel;
         #endregion
 
         /// <summary>
@@ -44,6 +50,10 @@
         /// popup buttons pay from it.
         /// </summary>
         private double _reward;
+        /// <summary>
+        /// True when the last CheckAndDisplayIdleReward call cut the away time to the limit.
+        /// </summary>
+        private bool _rewardWasCapped;
         private bool _isPendingRvLoading;
         private float _loadingStartTime;
         /// <summary>
@@ -88,8 +98,17 @@
             double timeDifference = currentTime - previousTime;
             Debug.Log("The player was away for " + timeDifference + " seconds.");
 
-            // Seconds away times earnings per second, truncated: 100 s at 0.6 gives 60 and shows
-            // the popup, while 100 s at 0.45 gives 45 and hides it.
+            // Only the first _maxOfflineHours of the absence earn money, so a longer break pays
+            // the same as one that lasts exactly the limit.
+            double maxOfflineSeconds = GetMaxOfflineSeconds();
+            _rewardWasCapped = maxOfflineSeconds > 0 && timeDifference > maxOfflineSeconds;
+            if (_rewardWasCapped) {
+                timeDifference = maxOfflineSeconds;
+                Debug.Log("Away time capped to " + timeDifference + " seconds.");
+            }
+
+            // Capped seconds away times earnings per second, truncated: 100 s at 0.6 gives 60
+            // and shows the popup, while 100 s at 0.45 gives 45 and hides it.
             _reward = System.Math.Truncate(timeDifference * Upgrades.Instance.GetOfflineEarningsPerSecond());
             Debug.Log("Reward : " + _reward);
             if (_reward > 49) {
@@ -145,6 +164,9 @@
         #region PrivateMethods
         private void ShowRewardPopup() {
             _rewardLabel.text = BigNumberFormatter.MinifyNumber(_reward);
+            if (_cappedLabel != null) {
+                _cappedLabel.gameObject.SetActive(_rewardWasCapped);
+            }
             _popup.gameObject.SetActive(true);
             // Kept so that GivePlayerReward can hide the star effect when the reward is paid.
             _starParticlesInstance = Instantiate(_starParticles, GetCameraCenter(), _starParticles.transform.rotation, world );
@@ -189,6 +211,16 @@
         }
         #endregion
 
+        /// <summary>
+        /// The inspector limit in seconds, or zero when no limit is set.
+        /// </summary>
+        private double GetMaxOfflineSeconds() {
+            if (_maxOfflineHours <= 0f) {
+                return 0;
+            }
+            return _maxOfflineHours * 3600.0;
+        }
+
         private Vector3 GetCameraCenter() {
             Bounds cameraBounds = Misc.CameraUtils.GetCameraBounds();
             return new Vector3(cameraBounds.center.x, cameraBounds.center.y, 0);
